Deleting a record in the temple edit screen always jumps back to the top of the list. Whichever row was deleted, the detail panel then shows the first record. In a long or filtered list the user loses their place and has to scroll back to continue working through neighbouring records. After a delete, the screen should stay where the user was: show the record that took the deleted one's place, or the new last record if the deleted one was at the end, and move the grid's current row to match. An empty list should still show nothing.

Today DeleteData asks for confirmation, deletes through the manager and calls ClearData and ClearControls. It then reloads the list with GetData, clears IsSave and, if the grid has any rows, calls UpdateDetail on dgvData.Rows[0]. The record that ends up in the detail panel is therefore always the first row of the reloaded list. The deleted record's position plays no part.

A second, smaller problem sits in the same lines. UpdateDetail loads the record into dataSet and the text box, clears IsSave and focuses the key field. It never moves the grid's current cell. After a delete, the detail panel shows row 0, and the grid's highlight probably also sits on row 0 after rebinding, but nothing here makes sure of it. The previous and next buttons work from dgvData.CurrentRow. If the grid and the panel disagree, those buttons step from the wrong place.

The fix needs the deleted record's grid index, taken before anything is cleared. ClearData sets RowID to null, so the lookup has to happen while RowID still holds the key. I take it right after isIint is raised and before StringResources.DeleteRecord runs. I look the key up in the grid instead of trusting dgvData.CurrentRow. When the user refuses a move through KeepEditing, UpdateDetail records selectedRowID but leaves RowID alone. The grid's current row can then point at a different record than the one being deleted. Searching the grid for RowID avoids that. UpdateData already walks dgvData.Rows and compares each key cell with RowID through AjarnForm.AreEqual and TraderForm.ToStringValue. I put that comparison, called the same way, into a small FindRowIndex helper that returns the row's Index or -1. If no row matches, I fall back to the current row's index when there is one. UpdateData itself keeps its own loop, because it selects a cell rather than returning an index, and I don't want to change how reloads reselect.

After the reload, a second helper, ShowRowAt, takes that index. It does nothing on an empty grid. Otherwise it clamps the index into the range 0 to Rows.Count - 1, sets dgvData.CurrentCell to the AST_CONTROL_ID cell of that row, and calls UpdateDetail on the same row. Setting CurrentCell fires RowEnter. To keep that from loading the record a second time, ShowRowAt raises isIint around the assignment and restores the previous value afterwards. UpdateDetail then loads the record directly. Inside DeleteData isIint is already false at that point, because ClearControls and GetData both end by clearing it, so the restore leaves it false. UpdateDetail ends by setting isIint to false, and DeleteData sets it false again, as it does today.

I also considered simply passing the saved index to UpdateDetail in place of 0. That would fix the panel but leave the grid out of step. Moving the current cell is what the previous and next buttons already do with dgvData[AST_CONTROL_ID.Index, ...], so ShowRowAt follows the same pattern.

Some examples. Take a list with keys A, B, C and D, and delete B, which sits at index 1. Today the reload leaves A, C, D and the panel shows A. With the change, FindRowIndex returns 1, and after the reload row 1 is C, so C is loaded and becomes the grid's current row. Now delete D at index 3 from the original list. Today the panel again shows A. With the change, index 3 is clamped to 2, the new last row, and C is shown. Deleting the only record gives an empty grid. Today the Rows.Count check skips UpdateDetail. With the change, ShowRowAt returns early. Either way the panel stays as ClearControls left it.

Filtering needs a thought. txtKEYWORD_TextChanged puts its filter on bindingSource1, so the grid shows only matching rows, and the index I capture is an index into that filtered view. GetData rebuilds dataSet1 but probably leaves the binding source's filter in place. The clamped index therefore lands on a neighbouring row of the same filtered view, which is what the user was looking at.

If FindRowIndex finds nothing and there is no current row, the index stays -1. ShowRowAt clamps it to 0, so the result is the same first-row behaviour as today. The rest of DeleteData does not change. The confirmation, ClearData and ClearControls before the reload, IsSave = false, the exception handler and the true/false result all stay. The comment explaining why state is cleared before the reload also stays true: RowID is still null during GetData, so UpdateData still selects nothing. The doc comment on DeleteData says the first row is shown, which is no longer true, so I rewrite it to describe the neighbouring row and the last-row case.

UpdateDetail still applies its own checks to the chosen row. A blank key, as the blank check judges it, still leaves the panel as it is. KeepEditing returns false here because IsSave was just cleared, so no prompt appears in the middle of a delete.

A test should pin down four cases: deleting a middle row loads the row that followed it; deleting the last row loads the new last row; deleting the only row leaves the panel empty without an exception; and after each delete dgvData.CurrentRow.Index equals the index of the record in the panel. A filtered case is worth adding too. With a keyword active, deleting the second visible row should load what is now the second visible row, not a row hidden by the filter.

@@ -235,6 +235,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the first grid row whose key cell equals id, or -1 when no row
+        /// matches.
+        /// </summary>
+        private int FindRowIndex(string id)
+        {
+            foreach (DataGridViewRow item in dgvData.Rows)
+            {
+                if (AjarnForm.AreEqual(TraderForm.ToStringValue(item.Cells[AST_CONTROL_ID.Name].Value, 925, 937), id, 35, 87))
+                    return item.Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Replaces dataSet with the single record for RowID; a blank RowID leaves dataSet as it
         /// is.
         /// </summary>
@@ -405,6 +420,30 @@
             isIint = false;
         }
 
+        /// <summary>
+        /// Makes the grid row at index the current row and loads its record; the index is clamped
+        /// into the list, and an empty list does nothing.
+        /// </summary>
+        private void ShowRowAt(int index)
+        {
+            if (dgvData.Rows.Count == 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            else if (index >= dgvData.Rows.Count)
+                index = dgvData.Rows.Count - 1;
+
+            // The RowEnter fired by moving the current cell is suppressed; the record is loaded
+            // directly below instead.
+            bool wasInit = isIint;
+            isIint = true;
+            dgvData.CurrentCell = dgvData[AST_CONTROL_ID.Index, index];
+            isIint = wasInit;
+
+            this.UpdateDetail(dgvData.Rows[index]);
+        }
+
         #endregion
 
         #region Validation
@@ -484,9 +523,10 @@
         }
 
         /// <summary>
-        /// Deletes the loaded record after the user confirms, then reloads the list and shows its
-        /// first row. The result is true also when no record is loaded or the user declines; false
-        /// only when the delete throws.
+        /// Deletes the loaded record after the user confirms, then reloads the list and shows the
+        /// row that now sits where the deleted one was, or the last row when it was at the end. The
+        /// result is true also when no record is loaded or the user declines; false only when the
+        /// delete throws.
         /// </summary>
         private bool DeleteData()
         {
@@ -499,6 +539,12 @@
                     try
                     {
                         this.isIint = true;
+
+                        // The deleted record's position is taken while RowID still holds its key.
+                        int deletedIndex = this.FindRowIndex(RowID);
+                        if (deletedIndex < 0 && dgvData.CurrentRow != null)
+                            deletedIndex = dgvData.CurrentRow.Index;
+
                         StringResources.DeleteRecord(this.manager, RowID, 453, 398);
 
                         // State and controls are cleared before the reload so that the deleted key
@@ -509,8 +555,9 @@
                         this.GetData();
                         this.IsSave = false;
 
-                        if (dgvData.Rows.Count > 0)
-                            this.UpdateDetail(dgvData.Rows[0]);
+                        // The row that took the deleted record's place is shown; when the last row
+                        // was deleted, the new last row is shown instead.
+                        this.ShowRowAt(deletedIndex);
 
                         this.isIint = false;
                     }
